The tree item code behind COldTreeView states simple facts in a roundabout, dated way. Whether an item has children is spelled out as a raw count comparison in more than one place. The parent check and the depth are full if blocks. The marker choice is mixed into the text building. The visible rows are collected by handing around a list called Array to be filled. Please bring this into a clearer, current C# style so each rule can be read at a glance. Row order, row texts, toggling and selection must stay exactly as they are, and existing callers must keep working.

I start from what the item has to know about itself: its parent, its children, its depth, whether it is expanded, and which rows it contributes. All of that follows from m_ParentItem, m_Children and m_bExpanded. The present code is correct as far as I can tell, so this is not a bug hunt. The trouble is that each small fact is wrapped in statement blocks, and a reader has to unpack the mechanics before seeing the rule.

The clearest case is the question of whether an item has children. GetText asks it as m_Children.Count > 0 before picking a marker, and Execute asks it in the same words before toggling. These two must agree: an item that shows '+' or '-' should be one that reacts to being executed, and an item that shows '*' should not toggle. Today that agreement rests on two separate comparisons that happen to match. Giving the question one name, bHasChildren, makes the link explicit, and the b prefix follows the m_bExpanded field beside it.

The marker is the next thing I want to separate. In GetText the choice sits in an if/else around two Append calls, with a conditional expression nested inside the first branch, so a rule with three outcomes is spread over eight lines between the indentation and the trailing spaces. I move the rule into GetMarker, which tests for a leaf first and only then looks at m_bExpanded. GetText is left with one chain: indentation, marker, two spaces.

The order of those tests matters. An item can have m_bExpanded set to true while having no children, because the field is public and nothing ties it to the child count. Today such an item shows '*', since the count is examined before the flag. GetMarker therefore has to answer '*' for any childless item regardless of the flag. If I wrote it the other way round, that item would suddenly show '-', which would be a visible change nobody asks for.

To check with values, I take a collapsed item at depth 2 that has children. The present code appends 2 * 4 = 8 spaces, finds a count above zero, appends '+' because m_bExpanded is false, and then two more spaces before AddItemText runs. With the new chain, Append(' ', 8) gives the same eight spaces, GetMarker sees bHasChildren as true and m_bExpanded as false and returns '+', and the two spaces follow. The prefix is identical, character for character.

I keep the StringBuilder in GetText. An interpolated string would look more modern for the prefix, but AddItemText is handed the builder, and subclasses elsewhere probably append to it. Changing that contract would reach well past a readability improvement. Append returns the builder itself, so chaining is available without touching how the item text is contributed. GetMarker returns a char, so the same single-character append is used as before.

The parent handling is simpler. The constructor stores the parent and then guards an Add with a null check. The null-conditional operator says the same thing in one line: with a parent, the new item lands at the end of the parent's children; for a root, nothing happens. I use the _ParentItem parameter directly, which holds the same reference that has just been stored. I also mark m_ParentItem and m_Children readonly, because the link to the parent is made at construction and the child list is filled, never replaced. The compiler will object if that turns out to be wrong anywhere.

For GetStrukturTiefe I choose a plain conditional: 0 without a parent, otherwise the parent's depth plus one. I consider the shorter form that combines the null-conditional call with a null-coalescing 0, but it relies on lifted arithmetic on a nullable int, and that is a puzzle rather than an improvement. A root still gives 0, its child 1 and a grandchild 2. It stays recursive, and its cost still grows with the depth just as it does now.

The flattening is the most awkward idiom. BuildItemArray creates an empty list, calls it Array although it is a List and System has a type of that name, passes it to AddItems, and the recursion fills it as a side effect. What the view really wants is the sequence of visible items. An iterator, GetVisibleItems, expresses that directly: the item itself first, then, only if it is expanded, everything its children yield in turn. The view then builds its list in a single expression.

An example shows that the order holds. Take an expanded root with children A and B, where A has children A1 and A2 but is collapsed, and B is a leaf. AddItems today produces root, A, B. GetVisibleItems yields root, then A, whose iterator stops after itself, then B. If A is expanded, both forms give root, A, A1, A2, B. A leaf with m_bExpanded set simply loops over an empty child list in either version and contributes one row.

Iterators are lazy, and I have to respect that in BuildItemArray. I do not want to hand SetGesamtArray a live sequence that would be re-evaluated later, when items may have been toggled. Copying it into a new List before the call keeps the moment of evaluation where it is now, and the argument type is still List of COldTreeViewItem. The selection is read before the rows are replaced and assigned afterwards, exactly as today. The price of nested iterators is that a row passes through one enumerator per level above it, which I accept for a tree whose rows are meant to be read on a screen.

AddItems is internal, so other code in the same assembly could still call it. I keep it with its signature and its parameter name, and let it append GetVisibleItems to the list it receives. It adds to the end without clearing, as before, so a list that already holds entries keeps them in front. The walking rule then lives in one place instead of two. The comment at the top credits AddItems with the flattening, so I point it at GetVisibleItems instead.

A test should pin down what a user sees. I would check the three markers, including a childless item whose m_bExpanded is true, and the prefix lengths at depths 0, 1 and 2. I would compare the row order for the small tree above with A collapsed and then expanded, both through GetVisibleItems and through AddItems on a list that is not empty. Finally, executing a leaf should leave m_bExpanded alone, while executing an item with children twice should bring it back to where it began.

@@ -1,7 +1,7 @@
 /*
  * An older tree control that rebuilds its whole row list after every change. Each COldTreeViewItem
- * adds itself to its parent's children when it is constructed. AddItems flattens the tree
- * depth-first and skips the children of collapsed items, and COldTreeView hands that list to its
+ * adds itself to its parent's children when it is constructed. GetVisibleItems walks the tree
+ * depth-first and skips the children of collapsed items, and COldTreeView hands those rows to its
  * list view base. Executing an item toggles its expansion and triggers a rebuild that keeps the
  * previous selection.
  */
@@ -18,46 +18,42 @@
         /// <summary>
         /// Null for the root item.
         /// </summary>
-        COldTreeViewItem m_ParentItem;
-        List<COldTreeViewItem> m_Children = new List<COldTreeViewItem>();
+        readonly COldTreeViewItem m_ParentItem;
+        readonly List<COldTreeViewItem> m_Children = new List<COldTreeViewItem>();
         public bool m_bExpanded = false;
+
+        /// <summary>
+        /// Only items with children can be expanded or collapsed; all others are leaves.
+        /// </summary>
+        bool bHasChildren => m_Children.Count > 0;
 
         protected COldTreeViewItem(COldTreeViewItem _ParentItem)
         {
             m_ParentItem = _ParentItem;
-            if (m_ParentItem != null)
-            {
-                m_ParentItem.m_Children.Add(this);
-            }
+            _ParentItem?.m_Children.Add(this);
         }
 
         /// <summary>
         /// Counts the parents: the root is 0, its children 1, their children 2.
         /// </summary>
-        int GetStrukturTiefe()
-        {
-            if (m_ParentItem != null)
-            {
-                return m_ParentItem.GetStrukturTiefe() + 1;
-            }
-            return 0;
-        }
+        int GetStrukturTiefe() =>
+            m_ParentItem == null ? 0 : m_ParentItem.GetStrukturTiefe() + 1;
+
+        /// <summary>
+        /// A leaf is always '*', even if m_bExpanded is set.
+        /// </summary>
+        char GetMarker() =>
+            !bHasChildren ? '*' :
+            m_bExpanded ? '-' : '+';
 
         protected override string GetText()
         {
             StringBuilder sb = new StringBuilder();
             // Four spaces per level, then a marker: '-' expanded, '+' collapsed, '*' leaf. A
             // collapsed item at depth 2 with children begins with eight spaces and '+'.
-            sb.Append(' ', GetStrukturTiefe() * 4);
-            if (m_Children.Count > 0)
-            {
-                sb.Append(m_bExpanded ? '-' : '+');
-            }
-            else
-            {
-                sb.Append('*');
-            }
-            sb.Append("  ");
+            sb.Append(' ', GetStrukturTiefe() * 4)
+                .Append(GetMarker())
+                .Append("  ");
             this.AddItemText(sb);
 
             return sb.ToString();
@@ -66,27 +62,35 @@
         protected abstract void AddItemText(StringBuilder sb);
 
         /// <summary>
-        /// The item is added before its children, so the list comes out in pre-order and matches
-        /// the indentation.
+        /// The item comes before its children, so the rows come out in pre-order and match the
+        /// indentation.
         /// </summary>
-        internal void AddItems(List<COldTreeViewItem> Array)
+        internal IEnumerable<COldTreeViewItem> GetVisibleItems()
         {
-            Array.Add(this);
+            yield return this;
             if (m_bExpanded)
             {
                 foreach (var Child in m_Children)
                 {
-                    Child.AddItems(Array);
+                    foreach (var Item in Child.GetVisibleItems())
+                    {
+                        yield return Item;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the visible items to a list that the caller already holds.
+        /// </summary>
+        internal void AddItems(List<COldTreeViewItem> Array) => Array.AddRange(GetVisibleItems());
 
         /// <summary>
         /// Toggles only items that have children; overrides can add their own action.
         /// </summary>
         public virtual void Execute()
         {
-            if (m_Children.Count > 0)
+            if (bHasChildren)
             {
                 m_bExpanded = !m_bExpanded;
             }
@@ -116,9 +120,8 @@
         {
             // The selection is kept across replacing the rows.
             var OldSelection = base.SelectedItem;
-            List<COldTreeViewItem> Array = new List<COldTreeViewItem>();
-            m_Root.AddItems(Array);
-            SetGesamtArray(Array);
+            // Copied into a list, so that later toggling cannot change the rows already handed over.
+            SetGesamtArray(new List<COldTreeViewItem>(m_Root.GetVisibleItems()));
             base.SelectedItem = OldSelection;
         }
 
